All proof state lives in one process-wide set of static cells, so a proof run started while another is in progress, or after one has finished, picks up the contexts, tables, counters and symbol bindings left there and changes them for whoever comes next. We want a way to run a piece of work on a proof state that starts out as empty as it is at program start, and to find the surrounding state exactly as it was afterwards, even when the work fails. Code that does not ask for this must behave as it does today.

The class keeps the whole proof state in static fields. Most are readonly F# ref cells whose contents anyone can replace; a few are plain fields, such as startTime and symbolCount. There is exactly one copy of each, created when the class is first touched. Nothing here marks the point where one piece of proof work ends and another begins, so whatever the first leaves in a cell is what the second reads.

The counters make the problem concrete. counter starts at 0 and boundTvarIndex at -1. Suppose outer work has moved them to 7 and 4, and then needs a side proof that advances each of them twice. Under the present lines the side proof begins at 7 and 4 and leaves 9 and 6 behind. The outer work resumes with numbers it did not produce, next to any contexts the side proof has stored.

With the new entry point, the same side proof begins at 0 and -1 and ends at 2 and 1. On return counter is 7 again and boundTvarIndex is 4. The outer work cannot tell from these cells that anything has run in between, which is the property I am after. Two proofs run one after the other this way also both start from the same place.

A bare reset to the starting values is the obvious smaller answer, but it only serves work that runs in sequence. In the nested case it destroys the outer state. Saving, resetting and restoring around a function covers both, so I make that the one operation callers see, as RunIsolated, and keep the reset private to it.

A general snapshot that callers take and restore whenever they like looks more flexible, but it is harder to get right. The entries of listTables hold a mutable int and mutable maps, so a snapshot that shares them goes stale when later work writes to them, and copying them means knowing how every context type is built. Isolation avoids this: the inner work is handed empty lists, so it does not reach the outer entries through the cells, and keeping plain references to them is enough.

symToStringTable is the exception. It is a readonly field holding a tuple around a mutable table, so there is no cell to swap. I could drop readonly and build a second table, but other code probably keeps hold of the existing one, and then two tables would be in use. I empty the same table in place instead and refill it on the way out, which keeps its identity for anyone holding it.

Refilling needs care because a HashMultiMap can hold several bindings for one key, with the newest in front. As I understand its enumeration, the newest binding of a key comes out before the older ones, so adding the saved pairs back in their enumerated order would turn them around. I add them from last to first. If the symbol x is bound to A and then to B, the saved pairs have B before A, and adding A and then B leaves B in front, as before. That ordering deserves a test of its own.

The restore sits in a finally block, and the reset happens inside the try. An exception from the work therefore passes through unchanged while the cells go back to their saved values, and a failure halfway through the reset is covered as well. The saved values live in a local object, so isolated runs can nest to any depth and unwind in the right order.

The starting values have to agree in two places now: the field initializers and the reset. The integers are the ones easy to get wrong, since counter and typInstCounter begin at 0 while boundTvarIndex and uvarIndex begin at -1. I give those two numbers names and use them in both places. The initial values do not change. For currentState the reset builds a fresh ExtractionState with two nulls each time, because reusing one instance would let a run that modifies it leak into the next.

startTime gets gentler treatment. It can be reassigned, so inner work might overwrite it, and I therefore save it and put it back. I do not take a new clock reading on entry, because startSecondText is readonly and keeps the first one; a new startTime would make the two disagree inside the run. symbolCount is an ordinary counter that happens to be a plain int, so it goes to 0 on entry and comes back on exit.

The printers, parsers and codec tuples need nothing. They are readonly references to functions, and the fields offer nothing to store into. Leaving them out also keeps the set of saved things equal to the set of things that can change here, which is the rule a maintainer has to follow when adding a field: a new mutable one belongs in the save, the reset and the restore.

There are limits I want written in the comments. The state is still process-wide, so this gives no protection between threads; another thread touching the cells during an isolated run sees the inner state. A result that reads the cells lazily, such as a returned closure, sees the outer state once the run is over. Callers should finish their reading inside the function.

One thing still has to be checked in the rest of the program. If some module stores an entry in one of these lists only once, when it is first loaded, an isolated run does not see that entry, and an entry first stored during such a run is gone afterwards. Code that keeps a context in a field of its own also bypasses the cells. Neither affects existing callers, since nothing changes for work that does not go through the new method.

Tests should give every cell a distinctive value, run a function that checks the starting values and then overwrites all of them, and compare the cells afterwards, by reference for the lists and for currentState. The same test with a function that throws should see the exception and the same restored values. A nested pair of runs, and a key with two bindings in symToStringTable, complete the set. The list of cells is written out by hand, so a test that touches each of them is the main guard against a forgotten one.

@@ -5,11 +5,14 @@
  * and from text. Every ref cell field is a readonly reference whose contents can still be
  * replaced, so all callers share and update one copy through the cell. Field initializers run in
  * textual order when the class is first touched. The static constructor then records the start
- * time and its seconds part as text.
+ * time and its seconds part as text. RunIsolated lends a piece of work a proof state that looks
+ * newly started and puts the surrounding state back afterwards. A new mutable field therefore
+ * also belongs in ResetToStart and in SavedCells.
  */
 namespace g.h.FStar
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
@@ -21,6 +24,19 @@
     static class ProofState
     {
         /// <summary>
+        /// Starting value of the cells that count, used at class initialization and by
+        /// ResetToStart.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const int CounterStart = 0;
+
+        /// <summary>
+        /// Starting value of the cells that hold an index, meaning that no index is in use yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const int IndexStart = -1;
+
+        /// <summary>
         /// Starts as None, because a null FSharpOption is how F# represents None, so readers must
         /// cope with no name having been stored.
         /// </summary>
@@ -66,7 +82,7 @@
         /// Starts at 0, like typInstCounter, whereas boundTvarIndex and uvarIndex start at -1.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly FSharpRef<int> counter = new FSharpRef<int>(0);
+        internal static readonly FSharpRef<int> counter = new FSharpRef<int>(CounterStart);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpRef<FSharpList<Microsoft.FStar.ProofState.Disequalities.context>> disequalitiesContexts = new FSharpRef<FSharpList<Microsoft.FStar.ProofState.Disequalities.context>>(FSharpList<Microsoft.FStar.ProofState.Disequalities.context>.Empty);
@@ -79,7 +95,7 @@
         /// anything has been stored.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly FSharpRef<int> boundTvarIndex = new FSharpRef<int>(-1);
+        internal static readonly FSharpRef<int> boundTvarIndex = new FSharpRef<int>(IndexStart);
 
         /// <summary>
         /// A single function instance, created once at class initialization and shared by every
@@ -95,13 +111,13 @@
         /// Also starts at -1, matching boundTvarIndex.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly FSharpRef<int> uvarIndex = new FSharpRef<int>(-1);
+        internal static readonly FSharpRef<int> uvarIndex = new FSharpRef<int>(IndexStart);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpRef<FSharpList<Microsoft.FStar.ProofState.TypInsts.context>> typInstsContexts = new FSharpRef<FSharpList<Microsoft.FStar.ProofState.TypInsts.context>>(FSharpList<Microsoft.FStar.ProofState.TypInsts.context>.Empty);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly FSharpRef<int> typInstCounter = new FSharpRef<int>(0);
+        internal static readonly FSharpRef<int> typInstCounter = new FSharpRef<int>(CounterStart);
 
         /// <summary>
         /// Both constructor arguments are null at startup, so anything reading the initial state
@@ -119,7 +135,8 @@
 
         /// <summary>
         /// Not readonly, unlike startSecondText, so it can be reassigned later while
-        /// startSecondText keeps the first reading.
+        /// startSecondText keeps the first reading. RunIsolated does not take a new reading, but
+        /// it undoes any reassignment made during the run.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static DateTime startTime;
@@ -225,7 +242,8 @@
         /// <summary>
         /// Built eagerly during class initialization by Ht.create, which is given a label and a
         /// ShowSymbol function. The result is the table with string keys and object values, the
-        /// label string and that function.
+        /// label string and that function. RunIsolated empties and refills this same table rather
+        /// than replacing it, so references to the table stay good.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly Tuple<Microsoft.FSharp.Collections.HashMultiMap<  string, object>, string, FSharpFunc<string, string>> symToStringTable = Microsoft.FStar.ProofCommon.Ht.create<string, object>("symToString", new Microsoft.FStar.ProofState.Z3Symbols.ShowSymbol());
@@ -267,5 +285,126 @@
             // 0 to 59, and stores the resulting text.
             startSecondText = FSharpFunc<PrintfFormat<FSharpFunc<int, string>, Microsoft.FSharp.Core.Unit, string, string, int>, int>.InvokeFast<string>(formatter, format, now.Second);
         }
+
+        /// <summary>
+        /// Runs body on a proof state that holds only starting values, then puts the surrounding
+        /// state back, also when body throws. Calls may nest. The cells are still process-wide, so
+        /// no other thread may use them meanwhile, and a result that reads them lazily sees the
+        /// surrounding state again.
+        /// </summary>
+        internal static TResult RunIsolated<TResult>(FSharpFunc<Microsoft.FSharp.Core.Unit, TResult> body)
+        {
+            SavedCells saved = new SavedCells();
+            try
+            {
+                ResetToStart();
+                // F# represents the unit value as null.
+                return body.Invoke(null);
+            }
+            finally
+            {
+                saved.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Stores the starting value in everything that SavedCells keeps, except startTime, which
+        /// has to go on matching startSecondText.
+        /// </summary>
+        private static void ResetToStart()
+        {
+            nameRef.Value = null;
+            ClearList(opsContexts);
+            ClearList(stringConstantsContexts);
+            ClearList(recordsContexts);
+            ClearList(listTables);
+            ClearList(typeConstructorsContexts);
+            ClearList(dataConstructorsContexts);
+            ClearList(pairTables);
+            counter.Value = CounterStart;
+            ClearList(disequalitiesContexts);
+            ClearList(boundTvarsContexts);
+            boundTvarIndex.Value = IndexStart;
+            ClearList(uvarsContexts);
+            uvarIndex.Value = IndexStart;
+            ClearList(typInstsContexts);
+            typInstCounter.Value = CounterStart;
+            // Always a fresh instance, so that no run can see what another did to its state.
+            currentState.Value = new Microsoft.FStar.ProofState.ExtractionState(null, null);
+            ClearList(z3SymbolsContexts);
+            symToStringTable.Item1.Clear();
+            symbolCount = CounterStart;
+        }
+
+        private static void ClearList<T>(FSharpRef<FSharpList<T>> cell)
+        {
+            cell.Value = FSharpList<T>.Empty;
+        }
+
+        /// <summary>
+        /// The contents of all mutable fields at the moment of construction. List entries are kept
+        /// by reference, which is enough because an isolated run starts with empty lists and does
+        /// not reach the old entries through the cells.
+        /// </summary>
+        private sealed class SavedCells
+        {
+            private readonly FSharpOption<string> savedName = nameRef.Value;
+            private readonly FSharpList<Microsoft.FStar.ProofState.Ops.context> savedOps = opsContexts.Value;
+            private readonly FSharpList<Microsoft.FStar.ProofState.StringConstants.context> savedStringConstants = stringConstantsContexts.Value;
+            private readonly FSharpList<Microsoft.FStar.ProofState.Records.context> savedRecords = recordsContexts.Value;
+            private readonly FSharpList<Tuple<FSharpRef<int>, Microsoft.FSharp.Collections.HashMultiMap<int, FSharpList<string>>, Microsoft.FSharp.Collections.HashMultiMap<FSharpList<string>, int>, string, FSharpFunc<FSharpList<string>, string>>> savedListTables = listTables.Value;
+            private readonly FSharpList<Microsoft.FStar.ProofState.TypeConstructors.context> savedTypeConstructors = typeConstructorsContexts.Value;
+            private readonly FSharpList<Microsoft.FStar.ProofState.DataConstructors.context> savedDataConstructors = dataConstructorsContexts.Value;
+            private readonly FSharpList<Tuple<Microsoft.FSharp.Collections.HashMultiMap<int, Tuple<int, int>>, string, FSharpFunc<int, string>>> savedPairTables = pairTables.Value;
+            private readonly int savedCounter = counter.Value;
+            private readonly FSharpList<Microsoft.FStar.ProofState.Disequalities.context> savedDisequalities = disequalitiesContexts.Value;
+            private readonly FSharpList<Microsoft.FStar.ProofState.BoundTvars.context> savedBoundTvars = boundTvarsContexts.Value;
+            private readonly int savedBoundTvarIndex = boundTvarIndex.Value;
+            private readonly FSharpList<Microsoft.FStar.ProofState.Uvars.context> savedUvars = uvarsContexts.Value;
+            private readonly int savedUvarIndex = uvarIndex.Value;
+            private readonly FSharpList<Microsoft.FStar.ProofState.TypInsts.context> savedTypInsts = typInstsContexts.Value;
+            private readonly int savedTypInstCounter = typInstCounter.Value;
+            private readonly Microsoft.FStar.ProofState.ExtractionState savedState = currentState.Value;
+            private readonly DateTime savedStartTime = startTime;
+            private readonly FSharpList<Microsoft.FStar.ProofState.Z3Symbols.context> savedZ3Symbols = z3SymbolsContexts.Value;
+            private readonly int savedSymbolCount = symbolCount;
+
+            /// <summary>
+            /// A copy of the bindings, because the table itself is emptied and reused.
+            /// </summary>
+            private readonly KeyValuePair<string, object>[] savedSymbols = new List<KeyValuePair<string, object>>(symToStringTable.Item1).ToArray();
+
+            internal void Restore()
+            {
+                nameRef.Value = savedName;
+                opsContexts.Value = savedOps;
+                stringConstantsContexts.Value = savedStringConstants;
+                recordsContexts.Value = savedRecords;
+                listTables.Value = savedListTables;
+                typeConstructorsContexts.Value = savedTypeConstructors;
+                dataConstructorsContexts.Value = savedDataConstructors;
+                pairTables.Value = savedPairTables;
+                counter.Value = savedCounter;
+                disequalitiesContexts.Value = savedDisequalities;
+                boundTvarsContexts.Value = savedBoundTvars;
+                boundTvarIndex.Value = savedBoundTvarIndex;
+                uvarsContexts.Value = savedUvars;
+                uvarIndex.Value = savedUvarIndex;
+                typInstsContexts.Value = savedTypInsts;
+                typInstCounter.Value = savedTypInstCounter;
+                currentState.Value = savedState;
+                startTime = savedStartTime;
+                z3SymbolsContexts.Value = savedZ3Symbols;
+                symbolCount = savedSymbolCount;
+
+                symToStringTable.Item1.Clear();
+                // The newest binding of a key is enumerated first, so adding from the back puts
+                // it in front of the older ones again.
+                for (int i = savedSymbols.Length - 1; i >= 0; i--)
+                {
+                    symToStringTable.Item1.Add(savedSymbols[i].Key, savedSymbols[i].Value);
+                }
+            }
+        }
     }
 }
